The same photo news item looks different depending on how its page is opened. Opened from a model, it always shows the year; opened by news ID, it drops the year for items from the current year. An item without an author shows a bare label and colon, and on the model path a response with no photo list ends as an error.

An item should look the same on both paths: year only outside the current one, author line only when there is a name, and an empty gallery when there are no photos. Values already shown must not be blanked by missing authors, tags or photos, and header fields should announce their own changes.

The page has two ways in, and each carries its own copy of the rules for turning a response into what the reader sees. InitFromBundle fills the header from the bundle's model, LoadContent then adds the author, description, tags and photos, and LoadFullContent does all of it at once for a page opened by news ID. The copies have drifted apart, and the comments beside them even record it, with phrases such as "unlike in LoadFullContent".

The date is the most visible difference. The model path always formats with "HH:mm, dd MMM yyyy". The full load compares the publication year with DateTimeOffset.UtcNow.Year and drops the year when they match. Take an item published at 14:05 on 3 March of the current year, with English month names. Opened from a model it reads "14:05, 03 mar" followed by the year; opened by ID it reads "14:05, 03 mar". With a single rule both give the second text. An item from an earlier year keeps its year on both paths, as it does today.

I pick the shorter form as the common rule because it is the deliberate one: somebody wrote a condition for it, while the other path just uses a fixed format. This does change what existing callers get. The search results page navigates here with a bundle built from a model, so current-year items opened from search lose the year. That is the consistency being asked for, not a side effect.

The author has a similar weakness in all three places. The label, a colon and a space are joined to whatever the model holds, so a null author yields only the label and ": ". It gets worse on the model path, where LoadContent writes the author a second time. If the bundle says "Newsroom" and the detail response leaves the author out, the page first shows the label with "Newsroom" and then falls back to the bare label. With a rule that ignores blank names, "Newsroom" stays, and an item that never has a name leaves Author at null.

Photos differ too. The full load checks for an empty list before replacing Items, whereas LoadContent calls Select on content.Photos unconditionally. If that list is null, Select throws ArgumentNullException after the tags, author and description have already been assigned, so the reader probably gets an error on top of a page that otherwise loaded. An item with no pictures is thin, but it is not a failure.

Guarding LoadContent in the same way as the full load would fix the exception but lose something: today an empty photo list gives an empty collection on the model path, and a plain guard would leave Items at null. So the shared rule replaces Items when photos arrive, or when Items is still null. A first load without photos then gives an empty collection on both paths, and a collection already on display survives an empty response. On the news ID path this means an empty collection where there was null, which a bound list should handle at least as well.

Tags already follow the same rule in both loads: they are replaced only when the response has some. I keep that exactly, including Tags staying null when none ever arrive. The description is assigned as it comes on both paths, and I leave that alone as well, since the two copies agree.

The smallest fix would be to copy the year condition into InitFromBundle, add a null check to LoadContent and patch the three author lines. It would work today and drift again with the next adjustment. I would rather have one method for the header, one for the author and one for the body, and let each path call them with what it has. The author stands alone because the model path knows it before any body exists.

The three sources probably have different types, and I do not want to assume a common base or interface. The shared methods therefore take plain values: a date, strings, and sequences of Tag and Image, which the existing SetupTag and SetupItem already accept. ContentId stays assigned next to its source on both paths, because passing it through would only add a parameter without removing any rule. For the date I take a DateTimeOffset; the model's value is compared with DateTimeOffset.UtcNow now, so it is probably that type already, and a DateTime would convert implicitly.

Header notification belongs to the same job. PublicationDate, CategoryName, Title and WebUrl are auto-properties, and the full load raises a change for each by hand. If the header is filled in one shared place, either that place repeats the four manual calls or the properties announce themselves. Description and Author already use SetProperty, so I follow that pattern. The setters stay private and the names stay the same, so the phone fragment built on this view model keeps the same public surface.

There is a small difference in that step: as I understand SetProperty, it stays quiet when the new value equals the old one, while the manual calls always raise. A binding that already shows the value loses nothing. On the model path the header now raises changes while the bundle is being read, which is probably before any view is attached and harmless in any case.

I leave the two load methods as separate methods with their own requests and error handling. Folding them into one generic loader is tempting, but it would alter how failures travel on each path, and none of the inconsistencies described here come from that part. The null check on the response also stays where it is in both.

One edge remains in the year rule. It compares the year in the item's own offset with the UTC year, so around New Year an item can keep or lose its year for a few hours longer than a local reader expects. That is how the news ID path behaves now, and I carry it over unchanged, because changing it would be a separate decision about which clock counts.

Tests should open the same current-year item both ways and expect the same PublicationDate without a year, then repeat it with an item from an earlier year and expect the year on both. A model with an author followed by a detail response without one should keep the original line, and an item with no author anywhere should leave Author null. A null photo list on the model path should give an empty Items and no error, with the description still set. Last, a full load should raise PropertyChanged for each of the four header properties that receives a new value. The tests should compute dates from the current UTC year rather than fix one, and pin the culture so the month text is stable.

@@ -5,9 +5,11 @@
  * LoadContent for the photos, tags and description. A bundle with only a NewsID sets
  * _fromDeeplink, and Start runs LoadFullContent, which fetches everything including the header
  * fields and ContentId. Tapping a photo opens a modal viewer over all photos; tapping a tag opens
- * its URL or deeplink.
+ * its URL or deeplink. Both paths put their values on the page through ShowHeader, ShowAuthor and
+ * ShowBody, so an item looks the same however it was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -48,6 +50,11 @@
 
         private MvxObservableCollection<PhotoItemVM> _items;
 
+        private string _publicationDate;
+        private string _categoryName;
+        private string _title;
+        private string _webUrl;
+
         private string _description;
 
         private string _author;
@@ -57,12 +64,26 @@
         protected override CommentContentType VMType => CommentContentType.PhotoNews;
 
         /// <summary>
-        /// These four are plain auto-properties without change notification, so LoadFullContent
-        /// raises PropertyChanged for each by hand after setting it.
-        /// </summary>
-        public string PublicationDate { get; private set; }
-        public string CategoryName { get; private set; }
-        public string Title { get; private set; }
+        /// Display text built by FormatPublicationDate. Like the other header fields it is set
+        /// only through ShowHeader.
+        /// </summary>
+        public string PublicationDate
+        {
+            get => _publicationDate;
+            private set => SetProperty(ref _publicationDate, value);
+        }
+
+        public string CategoryName
+        {
+            get => _categoryName;
+            private set => SetProperty(ref _categoryName, value);
+        }
+
+        public string Title
+        {
+            get => _title;
+            private set => SetProperty(ref _title, value);
+        }
 
         public MvxObservableCollection<PhotoItemVM> Items
         {
@@ -88,7 +109,11 @@
             set => SetProperty(ref _tags, value);
         }
 
-        public string WebUrl { get; private set; }
+        public string WebUrl
+        {
+            get => _webUrl;
+            private set => SetProperty(ref _webUrl, value);
+        }
 
         /// <summary>
         /// Resolved on first use and cached in _apiService.
@@ -115,14 +140,8 @@
             {
                 _newsID = model.ID;
                 ContentId = model.CommentsId;
-                // The month abbreviation comes out lowercased; the year is always included on this
-                // path, unlike in LoadFullContent.
-                PublicationDate = model.PublicationDate.ToString("HH:mm, dd MMM yyyy").ToLowerInvariant();
-                CategoryName = model.CategoryName;
-                Title = model.Title;
-                WebUrl = model.WebUrl;
-                // Author is shown as the localized label, a colon and the name.
-                Author = Resources.PhotoNews.PhotoNewsResources.Author + ": " + model.Author;
+                ShowHeader(model.PublicationDate, model.CategoryName, model.Title, model.WebUrl);
+                ShowAuthor(model.Author);
             }
             else if (!parameters.NewsID.IsNullOrEmtpy())
             {
@@ -143,17 +162,7 @@
                 var content = await ApiService.LoadPhotoNewsContent(_newsID, OnUnbindCTS.Token);
                 if (content != null)
                 {
-                    // Tags are replaced only when the response has some, so an empty list keeps
-                    // any tags already shown.
-                    if (!content.Tags.IsNullOrEmpty())
-                    {
-                        Tags = new MvxObservableCollection<TagItemVM>(content.Tags.Select(SetupTag));
-                    }
-                    Author = Resources.PhotoNews.PhotoNewsResources.Author + ": " + content.Author;
-                    Description = content.Description;
-                    // Photos are always replaced on this path, unlike in LoadFullContent, which
-                    // keeps the old items when none arrive.
-                    Items = new MvxObservableCollection<PhotoItemVM>(content.Photos.Select(SetupItem));
+                    ShowBody(content.Author, content.Description, content.Tags, content.Photos);
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
@@ -166,6 +175,68 @@
             }
 
             Loading = false;
+        }
+
+        /// <summary>
+        /// Shows the fields that describe the item as a whole. Both entry paths come through here.
+        /// </summary>
+        private void ShowHeader(DateTimeOffset publicationDate, string categoryName, string title, string webUrl)
+        {
+            PublicationDate = FormatPublicationDate(publicationDate);
+            CategoryName = categoryName;
+            Title = title;
+            WebUrl = webUrl;
+        }
+
+        /// <summary>
+        /// The month abbreviation comes out lowercased. The year is dropped only for items
+        /// published in the current UTC year.
+        /// </summary>
+        private static string FormatPublicationDate(DateTimeOffset publicationDate)
+        {
+            var format = publicationDate.Year == DateTimeOffset.UtcNow.Year
+                ? "HH:mm, dd MMM"
+                : "HH:mm, dd MMM yyyy";
+            return publicationDate.ToString(format).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Author is shown as the localized label, a colon and the name. A blank name keeps
+        /// whatever is already shown, so the label never stands alone.
+        /// </summary>
+        private void ShowAuthor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            Author = Resources.PhotoNews.PhotoNewsResources.Author + ": " + name;
+        }
+
+        /// <summary>
+        /// Shows the loaded part of the item. Tags and photos may be null.
+        /// </summary>
+        private void ShowBody(string author, string description, IEnumerable<Tag> tags, IEnumerable<Image> photos)
+        {
+            ShowAuthor(author);
+            Description = description;
+
+            // Tags are replaced only when the response has some, so an empty list keeps any tags
+            // already shown.
+            var tagItems = (tags ?? Enumerable.Empty<Tag>()).Select(SetupTag).ToList();
+            if (tagItems.Count > 0)
+            {
+                Tags = new MvxObservableCollection<TagItemVM>(tagItems);
+            }
+
+            // Photos follow the same rule, except that a first load without photos still leaves
+            // an empty collection rather than null.
+            var photoItems = (photos ?? Enumerable.Empty<Image>()).Select(SetupItem).ToList();
+            if (photoItems.Count > 0 || Items == null)
+            {
+                Items = new MvxObservableCollection<PhotoItemVM>(photoItems);
+            }
         }
 
         private PhotoItemVM SetupItem(Image model)
@@ -192,28 +263,8 @@
                     {
                         return;
                     }
-                    // The year is dropped only for items published in the current UTC year; older
-                    // items show it, as InitFromBundle always does.
-                    PublicationDate = model.PublicationDate.Year == DateTimeOffset.UtcNow.Year
-                        ? model.PublicationDate.ToString("HH:mm, dd MMM").ToLowerInvariant()
-                        : model.PublicationDate.ToString("HH:mm, dd MMM yyyy").ToLowerInvariant();
-                    RaisePropertyChanged(() => PublicationDate);
-                    WebUrl = model.WebUrl;
-                    RaisePropertyChanged(() => WebUrl);
-                    CategoryName = model.CategoryName;
-                    RaisePropertyChanged(() => CategoryName);
-                    Title = model.Title;
-                    RaisePropertyChanged(() => Title);
-                    if (!model.Tags.IsNullOrEmpty())
-                    {
-                        Tags = new MvxObservableCollection<TagItemVM>(model.Tags.Select(SetupTag));
-                    }
-                    Author = Resources.PhotoNews.PhotoNewsResources.Author + ": " + model.Author;
-                    Description = model.Description;
-                    if (!model.Photos.IsNullOrEmpty())
-                    {
-                        Items = new MvxObservableCollection<PhotoItemVM>(model.Photos.Select(SetupItem));
-                    }
+                    ShowHeader(model.PublicationDate, model.CategoryName, model.Title, model.WebUrl);
+                    ShowBody(model.Author, model.Description, model.Tags, model.Photos);
                     // ContentId is taken from CommentsId, as InitFromBundle does on the model
                     // path.
                     ContentId = model.CommentsId;
